A person with many AI Hunting chats can only pick one from the full list, and a title rarely tells what an answer further down said. Let the chats be searched by what was written in them: every word typed must occur, in any letter case, in the title or the conversation, and quoted words count as one phrase. Chats whose title matches should come first.

Today List hands back every chat, the open one first and then by Updated, and Find takes an exact id. Neither helps somebody who remembers a word from an answer but not the chat it was in. A caller could filter the result of List itself, but then the rules for what counts as a match would live in the window code, away from the class that holds the titles and turns. I want the search here, as its own method, so that List keeps its signature and its order for whoever calls it now.

A chat matches when each term of the query occurs in its title or in any of its turns. Requiring every term makes a longer query narrower, which is what people expect when they keep typing. The terms need not share a turn: a word from the question and another from the answer still describe one chat. Text between double quotes stays together as one term, because a pair like bow drill says more than bow and drill found far apart. Comparison is ordinal and ignores case, so results do not vary with the machine's language.

The order should differ from List. While searching, the open chat has no special claim to the top; a chat whose title alone carries every term is the likelier target. Those come first, and within each group the most recently updated leads. A query with no terms, such as spaces or an empty pair of quotes, is no search at all, so it gives exactly what List gives. A quote that is not closed yet treats the rest as the phrase, which suits a search box that runs on every keystroke.

Scanning every turn of every chat takes longer than sorting a list, and I do not want a save to wait on the gate meanwhile. HuntingChat is a record whose values are replaced rather than altered in place, as far as I know, so it is enough to copy the list under the lock and scan the copy outside it. Nothing is written to disk and the saved form is untouched.

Take a chat titled Fire with the question "How is fire made with a bow drill?" and the answer "With friction.", and a second one that only asks "Flint?". At present both come back from List whatever the person has in mind. With the search, FRICTION gives only the first, through its answer, and so does fire friction, through two different turns. The quoted phrase "bow drill" finds it too, while "drill bow" in quotes finds nothing. A test should pin those down, along with a blank query equalling List and an older chat with a title match coming before a newer one that matches only in its turns.

@@ -38,6 +38,21 @@
     internal HuntingChat[] List()
     {
         lock (gate) return chats.OrderByDescending(chat => chat.Id == active).ThenByDescending(chat => chat.Updated).ToArray();
+    }
+
+    // The chats that contain every term of the query, in any letter case, in the title or in any turn.
+    // Chats whose title alone has every term come first, then the most recently updated.
+    // A query without terms finds every chat, in the order of List.
+    internal HuntingChat[] Search(string query)
+    {
+        var terms = Terms(query);
+        if (terms.Length == 0) return List();
+        HuntingChat[] all;
+        lock (gate) all = chats.ToArray();
+        return all.Where(chat => terms.All(term => Mentions(chat, term)))
+            .OrderByDescending(chat => terms.All(term => Has(chat.Title, term)))
+            .ThenByDescending(chat => chat.Updated)
+            .ToArray();
     }
 
     internal HuntingChat? Find(string id)
@@ -104,6 +119,20 @@
         }
     }
 
+    // The words of the query; what stands between double quotes is kept together as one phrase.
+    static string[] Terms(string query) =>
+        query.Split('"')
+            .SelectMany((part, index) => index % 2 == 1
+                ? new[] { part.Trim() }
+                : part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Where(term => term.Length > 0)
+            .ToArray();
+
+    static bool Mentions(HuntingChat chat, string term) =>
+        Has(chat.Title, term) || chat.Turns.Any(turn => Has(turn.Text, term));
+
+    static bool Has(string text, string term) => text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     void Write()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
